The enterprise size check has no answer for some revenue and asset figures. A tender from a firm at or above the 80000 ceiling gets no expected size at all, so a correct declaration of 大型企业 can never match. A firm with only one figure above the ceiling is also left unclassified. Blank or negative figures are judged as if they were real ones. We want every usable pair of figures to give a size, including 大型企业, with the weaker figure deciding. If either figure is blank or negative, the result should be 异常. Pairs already classified correctly must keep their size.

The check works out an expected size in `shouldBe` from operating revenue and total assets, then compares it with the declared type. The medium and small branches both require each figure to be below 80000, and the last branch only takes pairs where one figure is under 300. Once either figure reaches 80000 and neither is under 300, no branch applies and `shouldBe` keeps its initial value, which is not a size. The existing comment admits as much. The comparison still runs, so the declaration is measured against nothing meaningful.

Two kinds of bidder fall into that hole. Take revenue 100000 and assets 90000: the firm is plainly large, yet no branch can produce 大型企业, so a truthful declaration is treated as a mismatch. Now take revenue 100000 and assets 6000. The medium branch refuses it because of the revenue ceiling, and the small branch refuses it for the same reason, so it too ends without a size. Under the new conditions the first pair gives 大型企业 and the second gives 中型企业.

I considered simply appending a branch for large firms and leaving the others alone. That would fix the first pair but not the second, because the ceilings on the medium and small branches would still shut out mixed pairs. The floors are what really separate the sizes: each size needs both figures to reach its floor, and the first size that fits, from the top down, wins. So I put the large test first, with 80000 as the floor for both figures, and drop the ceilings from the rest. The weaker figure then decides, which is already how the code treats pairs below 80000.

Pairs under the ceiling must not move. For them the large test always fails, and the medium and small conditions reduce to the same floors as today: 6000 and 5000, then 300 and 300. What remains has at least one figure under 300, which is exactly the present micro condition, so a plain `else` can carry it. Revenue 200 is still 微型企业 whatever the assets are, even above 80000. With that `else` in place I can declare `shouldBe` without a starting value, and the compiler then guarantees that no path reaches the comparison without a size.

The other weakness is at the bottom end. A negative figure satisfies the test for less than 300, so revenue -50 with assets 9000 is classed as 微型企业 today, and a matching declaration agrees with it. Such a number is an extraction or entry fault, not evidence of a tiny firm. I return 异常 before any size is chosen. Zero stays acceptable, since a new company can honestly have no revenue, and it still gives 微型企业.

Blank figures need their own test, and it has to sit in `Check`, because after `ToDecimal` a blank can no longer be told from whatever number it becomes. That is probably zero, which would again be read as 微型企业, though the converter's handling of blanks still has to be checked. Testing the text first makes the outcome independent of that. I use `string.IsNullOrWhiteSpace` on both columns and return 异常 with the details set through the same `SetResponseDetails` call the normal path uses. I do not try to validate the number format myself, because the converter may accept forms that a stricter parse would reject.

Callers see a few differences: 大型企业 becomes a possible expected size, mixed pairs above the ceiling get a real one, and unusable figures give 异常 instead of a comparison. The signature of `CheckCompanyType` and the column codes stay as they are. The opening comment and the parameter descriptions should mention the unusable case, and the comment on the branches has to be rewritten because its last sentence stops being true.

Tests should pin the edges. Revenue and assets both at 80000 expect 大型企业, while 80000 with 79999 expects 中型企业. Revenue 100000 with assets 400 expects 小型企业, and 100000 with 299 expects 微型企业. The familiar pairs, 7000 with 6000 and 1000 with 400, should keep giving 中型企业 and 小型企业. On the unusable side, a blank in either column and a negative in either column should each give 异常, and a zero should not.

@@ -2,7 +2,8 @@
  * Checks that a tender's declared enterprise size matches the size worked out from its operating
  * revenue and total assets. The check runs only when the bid data item named by Ext1 is 是;
  * otherwise it passes without comparing anything. On a mismatch, the expected size is highlighted
- * in the tender PDF.
+ * in the tender PDF. When revenue or assets is blank or negative, no size can be worked out and the
+ * result is 异常.
  */
 using BidVerificationCore.Base;
 using Common;
@@ -30,6 +31,14 @@
             var companyType = Project.GetTenderDataByColumn("CT0102004605");
             var operatingRevenue = Project.GetTenderDataByColumn("CT0102004603");
             var totalAssets = Project.GetTenderDataByColumn("CT0102004604");
+            // A blank figure says nothing about the size, and once converted it could not be told
+            // from a real number, so it is caught here.
+            if (string.IsNullOrWhiteSpace(operatingRevenue) || string.IsNullOrWhiteSpace(totalAssets))
+            {
+                var responseInfo = GetResponseInfo(CheckItemParamsDto.CheckItemName, "异常", false);
+                SetResponseDetails(responseInfo, "");
+                return responseInfo;
+            }
             var tenderResult = CheckCompanyType(Common.ObjectConvert.ToDecimal(operatingRevenue), Common.ObjectConvert.ToDecimal(totalAssets), companyType);
             SetResponseDetails(tenderResult, "");
             return tenderResult ?? new ResponseInfoDto();
@@ -38,26 +47,36 @@
         /// <summary>
         /// 检查投标人行业类型
         /// </summary>
-        /// <param name="operatingRevenue"></param>
-        /// <param name="totalAssets"></param>
+        /// <param name="operatingRevenue">营业收入，为负时结果为异常</param>
+        /// <param name="totalAssets">资产总额，为负时结果为异常</param>
         /// <param name="companyType"></param>
         /// <returns></returns>
         private ResponseInfoDto? CheckCompanyType(decimal operatingRevenue, decimal totalAssets, string companyType)
         {
-            var shouldBe = "";
-            // Conditions are tried in order, so medium wins over small. Revenue 7000 and assets
-            // 6000 give 中型企业; revenue 1000 and assets 400 give 小型企业; revenue 200 gives 微型企业.
-            // Revenue or assets of 80000 or more, with neither below 300, match no branch and
-            // leave shouldBe empty.
-            if (operatingRevenue >= 6000 && operatingRevenue < 80000 && totalAssets >= 5000 && totalAssets < 80000)
+            // A negative figure is a data fault, not a sign of a very small enterprise.
+            if (operatingRevenue < 0 || totalAssets < 0)
+            {
+                return GetResponseInfo("", "异常", false);
+            }
+
+            string shouldBe;
+            // Both figures must reach a size's floor, and the largest size is tried first, so the
+            // weaker figure decides. Revenue 100000 and assets 90000 give 大型企业; revenue 100000
+            // and assets 6000 give 中型企业; revenue 1000 and assets 400 give 小型企业; revenue 200
+            // gives 微型企业 whatever the assets are.
+            if (operatingRevenue >= 80000 && totalAssets >= 80000)
+            {
+                shouldBe = "大型企业";
+            }
+            else if (operatingRevenue >= 6000 && totalAssets >= 5000)
             {
                 shouldBe = "中型企业";
             }
-            else if (operatingRevenue >= 300 && operatingRevenue < 80000 && totalAssets >= 300 && totalAssets < 80000)
+            else if (operatingRevenue >= 300 && totalAssets >= 300)
             {
                 shouldBe = "小型企业";
             }
-            else if (operatingRevenue < 300 || totalAssets < 300)
+            else
             {
                 shouldBe = "微型企业";
             }
